The line under a group header starts in the themed header colour at its left edge and fades to the window colour at its right edge, whatever the list's reading direction. In a right-to-left list it therefore fades towards the side where reading starts, which looks wrong.

For right-to-left lists the line should start at the right edge and fade out to the left. Colours supplied by an application style should follow the same direction, unless the style also chooses its own gradient style, in which case it is drawn as written. Left-to-right lists must look exactly as they do now.

The line is nothing more than a background gradient. When the gradient properties are still requested after the application style has had its turn, the element fills BackColor with XPThemes.ListView.GroupHeaderLineColor, BackColor2 with SystemColors.Window and BackGradientStyle with GradientStyle.Horizontal. The existing comment describes the result as a line running from the header line colour to the window colour. The direction is thus fixed by which of the two colour properties receives which colour, and nothing in that code asks how the list reads.

For a list whose RightToLeft is Yes, that is the wrong way round. The strong end of the line belongs where reading starts, on the right, and the faint end on the left. The header text probably sits at the reading edge too, although that is laid out elsewhere and still has to be checked on a running control. The fade itself I can put right here, because the colours are decided here.

Horizontal has one direction, BackColor on the left and BackColor2 on the right, so mirroring means letting the two colours trade places while the gradient style stays as it is. I considered simply assigning the opposite constants in the two default blocks when the list is right-to-left. That works only when no style is involved. Suppose a style supplies red for BackColor and nothing else: the swapped default for BackColor2 would be the header line colour, and the line would run from red to that colour without ever fading out.

The swap therefore has to come after both style and defaults have had their say. Swapping in place at the end of ResolveAppearance is tempting, but it breaks when only part of the set is requested. If the flags contain only BackColor, then BackColor2 in the incoming appearance has not been resolved by this code, and a swap would pull in whatever happens to be there. So I resolve the three properties aside, into a fresh AppearanceData with all three flags set, and then hand over only what was requested, each colour taken from the opposite end.

That side resolution needs the same defaults as the normal path. Writing the theme colour, the window colour and Horizontal twice would invite them to drift apart, so the three existing default blocks become a method of their own, ResolveLineDefaults, called from both paths. Their conditions, values and flag clearing stay as they are; only their comments change, since the old statement that the line runs from header colour to window colour is no longer true for every list.

A style that sets BackGradientStyle itself needs a decision. Its author may have chosen a vertical gradient, where swapping would turn top into bottom, or a horizontal one drawn deliberately in that order. I cannot tell intent from the value, so an explicit gradient style is taken at its word, and the colours with it. In that case ResolveMirroredGradient returns before touching the caller's appearance or flags, and the ordinary style and default steps then run just as they do for a left-to-right list. When the style supplies only colours, the direction is still this element's own default, so the colours follow the reading order.

The mirrored step has to run before the ordinary style resolution. It clears the flags it satisfies, so the later style call no longer sees them as requested and does not put the unmirrored colours back. Any other requested property still goes through the style call. The style role is consulted twice for a right-to-left list, once for the side resolution and once for the rest; that is a small price for keeping the left-to-right path as it was. The condition on UseStyleBefore and UseStyleAfter is evaluated once into useStyle and given to both, so the two lookups cannot disagree about whether styles apply.

Take a right-to-left list without a style, with a blue theme line colour and a white window, and all three properties requested. Today it gets BackColor blue, BackColor2 white and Horizontal, so blue sits on the left. With the new code the side resolution gives the same three values, and the caller receives BackColor white, BackColor2 blue and Horizontal, so blue sits on the right. A left-to-right list skips the mirrored step and keeps blue, white and Horizontal.

Now take a style that sets only BackColor to red. Today a right-to-left list gets red on the left and white on the right. With the new code the side resolution holds red and white, and the result is white on the left and red on the right. If the same style also sets a vertical gradient style, the result stays red, white and vertical, as today. A request for BackColor alone on the unstyled list yields white instead of blue, which agrees with what a full request returns.

One ambiguity remains. A missing BackGradientStyle flag can mean that the caller does not want the value or that it already has one. I treat both alike and mirror the requested colours. Drawing probably requests the whole set at once, so this should matter little, but the calls into InitAppearance are worth checking.

The direction is read from the list each time the appearance is resolved, so nothing has to be stored or reset when RightToLeft changes; the control probably repaints at that point on its own. When the element does not belong to an UltraListView, the list reference is null and the line keeps its present direction. The group element creates the line with itself as the only argument and looks it up again by type, and neither of those is affected.

A test should pin down the three resolved values for both directions without a style, then a right-to-left list with a style that sets only BackColor, and one with a style that also sets the gradient style. It should also request BackColor and BackColor2 separately and compare them with a full request, and check that the flags of the filled properties are cleared while unrelated flags are not cleared by the mirrored step. Repeating the styled cases for a left-to-right list guards the promise that nothing changes there.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Group header line UI element
     /// </summary>
+    /// <remarks><para class="body">
+    /// The line starts at the edge where reading starts and fades out towards the opposite edge.
+    /// </para></remarks>
     public class UltraListViewGroupHeaderLineUIElement : UIElement
     {
         #region Constructor
@@ -21,6 +25,13 @@
         #endregion
 
 
+        // The properties that together make up the fading line.
+        //
+        private const AppearancePropFlags LineGradientProps =
+            AppearancePropFlags.BackColor |
+            AppearancePropFlags.BackColor2 |
+            AppearancePropFlags.BackGradientStyle;
+
         # region Base Class Overrides
 
         #region InitAppearance
@@ -33,7 +44,7 @@
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             // Only properties whose flags are still set are filled; each default below clears its
-            // flag once applied.
+            // flag once applied, and so does the mirrored gradient of a right-to-left list.
             this.ResolveAppearance(ref appearance, ref requestedProps);
         }
 
@@ -51,19 +62,37 @@
             ResolutionOrderInfo roInfo = role != null ? role.GetResolutionOrderInfo() : new ResolutionOrderInfo(ResolutionOrder.HighestPrecedence);
             Infragistics.Win.AppStyling.UIRole elementRole = role != null ? role.GetRole(UltraListViewRoleInfo.ToInteger(UltraListViewApplicationStylingRole.ListViewGroupHeaderLine)) : null;
 
+            bool useStyle = roInfo.UseStyleBefore || roInfo.UseStyleAfter;
+
+            // This has to come first: it clears the flags it fills, so that the steps below
+            // do not put the unmirrored colors back.
+            if (listView != null && listView.RightToLeft == RightToLeft.Yes)
+            {
+                this.ResolveMirroredGradient(useStyle, ref appearance, ref flags);
+            }
+
             // The application style is resolved first when the order uses style before or after;
-            // the defaults below fill only flags still requested afterwards.
-            if (roInfo.UseStyleBefore || roInfo.UseStyleAfter)
+            // the defaults fill only flags still requested afterwards.
+            if (useStyle)
             {
                 ApplicationStylingUtilities.ResolveAppearance(this.UIRole, RoleState.Normal, ref appearance, ref flags);
             }
 
+            this.ResolveLineDefaults(ref appearance, ref flags);
+        }
+        #endregion  //ResolveAppearance
+
+        #region ResolveLineDefaults
+
+        // Fills the gradient properties still requested, for a line read from left to right.
+        //
+        private void ResolveLineDefaults(ref AppearanceData appearance, ref AppearancePropFlags flags)
+        {
             // back color
             //
             if (AppearancePropFlags.BackColor == (flags & AppearancePropFlags.BackColor))
             {
-                // The line runs horizontally from the themed header line color to the window
-                // color, so it fades into the background.
+                // The line starts in the themed header line color.
                 appearance.BackColor = XPThemes.ListView.GroupHeaderLineColor;
                 flags &= ~AppearancePropFlags.BackColor;
             }
@@ -72,6 +101,7 @@
             //
             if (AppearancePropFlags.BackColor2 == (flags & AppearancePropFlags.BackColor2))
             {
+                // The far end takes the window color, so the line fades into the background.
                 appearance.BackColor2 = SystemColors.Window;
                 flags &= ~AppearancePropFlags.BackColor2;
             }
@@ -80,11 +110,46 @@
             //
             if (AppearancePropFlags.BackGradientStyle == (flags & AppearancePropFlags.BackGradientStyle))
             {
+                // Runs from BackColor on the left to BackColor2 on the right.
                 appearance.BackGradientStyle = GradientStyle.Horizontal;
                 flags &= ~AppearancePropFlags.BackGradientStyle;
             }
         }
-        #endregion  //ResolveAppearance
+        #endregion  //ResolveLineDefaults
+
+        #region ResolveMirroredGradient
+
+        // Fills the requested gradient properties with the two colors swapped. The gradient is
+        // resolved aside as a whole, since each color comes from the opposite property.
+        //
+        private void ResolveMirroredGradient(bool useStyle, ref AppearanceData appearance, ref AppearancePropFlags flags)
+        {
+            AppearanceData line = new AppearanceData();
+            AppearancePropFlags lineFlags = LineGradientProps;
+
+            if (useStyle)
+            {
+                ApplicationStylingUtilities.ResolveAppearance(this.UIRole, RoleState.Normal, ref line, ref lineFlags);
+            }
+
+            // A style that chooses its own gradient style is drawn as written.
+            if (AppearancePropFlags.BackGradientStyle != (lineFlags & AppearancePropFlags.BackGradientStyle))
+                return;
+
+            this.ResolveLineDefaults(ref line, ref lineFlags);
+
+            if (AppearancePropFlags.BackColor == (flags & AppearancePropFlags.BackColor))
+                appearance.BackColor = line.BackColor2;
+
+            if (AppearancePropFlags.BackColor2 == (flags & AppearancePropFlags.BackColor2))
+                appearance.BackColor2 = line.BackColor;
+
+            if (AppearancePropFlags.BackGradientStyle == (flags & AppearancePropFlags.BackGradientStyle))
+                appearance.BackGradientStyle = line.BackGradientStyle;
+
+            flags &= ~LineGradientProps;
+        }
+        #endregion  //ResolveMirroredGradient
 
         #endregion // InitAppearance
 
